The level always cycles through all seven chunks in one fixed order, Plain, Rotate, Move, Gap, Lock, Wrap and Still. A test that wants to exercise one obstacle, such as the Gap or the Lock, has to play through every chunk before it. Building the scene should accept an optional list of chunk names, in the order the level should cycle through them. A name may repeat, and names outside the seven should be rejected before anything is built. Calling it with no names must still give today's scene, so existing tests and the example keep working.

Today `Level()` builds all seven chunks inline, one after another, into locals named `plain`, `rotate`, `move`, `gap`, `locks`, `wrap` and `still`. It then assigns `level.chunks = new[] { plain, rotate, move, gap, locks, wrap, still }`, runs `Setup` on each one and turns each one off. The comment above that array says this is the cycle Level_Manager's nextChunk steps through, wrapping after Still. `Build()` takes no arguments, so every scene gets the same cycle. With `chunksAhead = 3` and a spacing of 12, the first three chunks placed are always Plain, Rotate and Move. A test that wants the Gap in front of the ball can only play through those three first.

The wanted option rests on this class's own job, which is deciding what the level holds. I will give `Build` a `params string[] chunks` parameter. `GameScene.Build()` and `ui = GameScene.Build();` are how the program and the test classes call it today, and both still compile against a params signature, receiving an empty array. An empty or null array means the default order. Those callers therefore get exactly the scene they get now.

The main design question is how to turn a name into a chunk. The code suggests a shortcut: build all seven as now, then pick from them by name. That fails as soon as a name repeats. `Build("Gap", "Gap")` would put the same Obstacle object into the cycle twice, and Level_Manager would probably end up moving one object to two z positions. So each name has to build a chunk of its own. For that, each chunk's construction becomes a small method that returns a fresh Obstacle: `PlainChunk`, `RotateChunk`, `MoveChunk`, `GapChunk`, `LockChunk`, `WrapChunk` and `StillChunk`. The bodies stay exactly as they are, because they already sit at method-body indentation inside `Level`. What changes is the method boundaries and a `return` at the end of each. A static table of name and builder pairs holds the default order and maps names to builders.

The table is an array of `(string name, Func<Obstacle> build)` tuples initialised with method groups. Each element converts to `Func<Obstacle>` through the tuple literal conversion. It is declared above `partMat`, but static initialisers run in textual order and the table only stores delegates. Nothing runs until `Build` is called, by which point `partMat` exists. Deriving the default list from the table means there is one place that fixes both the set of chunks and the default order.

Names are checked at the very start of `Build`, before the GameController or anything else is created. A name that matches no entry throws an `ArgumentException` on the `chunks` parameter. The message lists the valid names joined by commas. Checking inside `Level` would be too late: by then most of the scene already exists, and a failing test would leave stray objects behind. A null array skips the check and falls back to the defaults. A null element matches no name and so is rejected like any other unknown name.

Short orders are an edge case worth handling. `chunksAhead` is 3, and Level_Manager probably places three chunks ahead from its list. If the list holds only one chunk, one object would be needed at three places at once. `Level` therefore repeats the whole given list until it has at least `chunksAhead` entries. Each repeat builds new chunks, so nothing is shared. Repeating the whole list keeps the cycle's pattern unchanged, which is what the caller asked for.

Worked examples. `Build()` today gives `level.chunks` of length 7: Plain, Rotate, Move, Gap, Lock, Wrap, Still. The same call afterwards yields the same seven, built in the same order. `Setup` and `SetActive(false)` still run in the loop after all of them are built, exactly as before. The Level_Manager object is still created before any chunk, so the creation order of objects is unchanged too.

`Build("Gap")` is not possible today. Afterwards `names` is `{ "Gap" }`, and the loop grows `order` to `{ "Gap", "Gap" }` and then to `{ "Gap", "Gap", "Gap" }`, stopping once the length reaches 3. The cycle is three separate Gap chunks, each with its own ring, triggers and coin.

`Build("Gap", "Lock")` goes from length 2 to 4, giving Gap, Lock, Gap, Lock. `Build("Spiral")` throws before any object is made.

The old comment about the cycle wrapping after Still stops being true for chosen orders. I am rewriting it to say the cycle wraps after the last entry of the order, and that each name builds its own chunk.

The comments inside the blocks need some care. "Three slabs across the tube…" and "Six parts in three named groups…" move to the first line of `MoveChunk` and `LockChunk`, and they still describe what follows them. The two Gap comments stay in `GapChunk`. The comment about `Setup` running before the chunk is turned off stays with the loop, which is unchanged. I am also updating `Build`'s summary to describe the parameter. `Level` gets a short summary of its own, since it now takes the names.

I considered a seed or a starting index instead, so the fixed cycle would begin at a chosen chunk. A starting index gets the Gap in front faster. It cannot drop the other chunks, though, and it cannot repeat one to test it several times in a row. A name list covers both of those and the starting-index case: `Build("Gap", "Lock", "Wrap", "Still", "Plain", "Rotate", "Move")` is exactly a rotation of the default.

Names are matched with an exact, case-sensitive comparison against the same strings passed to `Chunk`. The names a test passes are therefore the same names `Screen` prints for the chunk objects. Matching case-insensitively would let two spellings point at one chunk, and it buys nothing.

Tests should pin down several things. `Build()` still gives seven chunks named Plain through Still, in that order. A single name gives three chunks that are distinct objects with that name. A two-name order repeats whole to four entries. An unknown name throws `ArgumentException` and leaves no GameController-tagged object behind. A repeated name such as `Build("Lock", "Lock", "Lock")` gives three chunks whose lock groups each point at their own ring. That last check confirms the `Effect_RotateLock` wiring through `locks.transform.GetChild(0)` still refers to the chunk's own ring when built per call.

@@ -22,13 +22,36 @@
     public const float ChunkDistance = 12;
 
     /// <summary>
+    /// Every chunk Build can place, by name, in the default cycle order used when Build gets no names.
+    /// Each builder makes a new chunk on every call.
+    /// </summary>
+    private static readonly (string name, Func<Obstacle> build)[] chunkBuilders =
+    {
+        ("Plain", PlainChunk), ("Rotate", RotateChunk), ("Move", MoveChunk), ("Gap", GapChunk),
+        ("Lock", LockChunk), ("Wrap", WrapChunk), ("Still", StillChunk),
+    };
+
+    /// <summary>
     /// One material is shared by every obstacle part through sharedMaterial.
     /// </summary>
     private static readonly Material partMat = new Material { name = "Obstacle" };
 
-    /// <summary>Builds every object of the scene, before SceneLoop.Load; returns the Ui_Manager.</summary>
-    public static Ui_Manager Build()
-    {
+    /// <summary>
+    /// Builds every object of the scene, before SceneLoop.Load; returns the Ui_Manager. chunks names
+    /// the level's chunks in the order the level cycles through them; a name may repeat, each time as
+    /// a chunk of its own. With no names the level holds all seven chunks in the default order.
+    /// </summary>
+    public static Ui_Manager Build(params string[] chunks)
+    {
+        // Checked before anything is built, so a wrong name leaves no half-built scene behind.
+        if (chunks != null)
+        {
+            foreach (string name in chunks.Where(n => chunkBuilders.All(c => c.name != n)))
+            {
+                throw new ArgumentException("Unknown chunk \"" + name + "\"; expected one of " + string.Join(", ", chunkBuilders.Select(c => c.name)) + ".", nameof(chunks));
+            }
+        }
+
         // The tag matters: Level_Manager's Awake finds the controller by
         // FindWithTag("GameController"), and does the same for "Ui_Manager".
         GameController controller = Add<GameController>("GameController", null, "GameController");
@@ -86,7 +109,7 @@
         ui.inAppManager = Add<InAppManager>("InAppManager", services);
         ui.alManager = Add<ALManager>("ALManager", services);
         ui.shareManager = Add<ShareManager>("ShareManager", services);
-        ui.level_Manager = Level();
+        ui.level_Manager = Level(chunks);
         ui.followMovement = follow;
         ui.playerPrefs_Players = players;
         ui.audio_Manager = audio;
@@ -235,13 +258,38 @@
     private static PlayersSetUp Ball(string columnName, string status, int price, GameObject prefab) =>
         new PlayersSetUp { columnName = columnName, status = status, price = price, player = prefab, shopSprite = new Sprite { name = columnName }, outlineWidth = 0.05f };
 
-    private static Level_Manager Level()
+    /// <summary>
+    /// Builds the Level_Manager with one new chunk per name in chunks, in that order; no names means
+    /// every chunk in the default order.
+    /// </summary>
+    private static Level_Manager Level(string[] chunks)
     {
         Level_Manager level = Add<Level_Manager>("Level_Manager", null, "Level_Manager");
         level.distance = ChunkDistance;
         // Three chunks are placed ahead each time Level_Manager fills the level.
         level.chunksAhead = 3;
 
+        string[] names = chunks == null || chunks.Length == 0 ? chunkBuilders.Select(c => c.name).ToArray() : chunks;
+        // Fewer chunks than are placed ahead would leave one chunk needed at two places at once, so
+        // a short order repeats whole until it covers chunksAhead; the cycle's pattern stays the same.
+        string[] order = names;
+        while (order.Length < level.chunksAhead) order = order.Concat(names).ToArray();
+        // This order is the cycle Level_Manager's nextChunk steps through, wrapping after its last
+        // entry. Each name builds a chunk of its own, so a repeated name never shares an object.
+        level.chunks = order.Select(name => chunkBuilders.First(c => c.name == name).build()).ToArray();
+        foreach (Obstacle chunk in level.chunks)
+        {
+            // As in the editor: the references are filled while the chunk is on; pooled chunks start off.
+            chunk.Setup();
+            // Setup runs before the chunk is turned off, so it sees the chunk while it is still
+            // active.
+            chunk.gameObject.SetActive(false);
+        }
+        return level;
+    }
+
+    private static Obstacle PlainChunk()
+    {
         Obstacle plain = Chunk("Plain", Ring(3));
         GameObject pickup = Trigger("ColorChanger", plain.transform, 0, new Vector3(0.8f, 0.8f, 0.2f));
         // The colour pickup sits at angle 0, the bottom, half a chunk before the ring.
@@ -252,11 +300,19 @@
         changer.thisParticle = Add<ParticleSystem>("Particle", pickup.transform);
         // A second coin, at the top (180°), in addition to the one Chunk adds at the bottom.
         Coin(plain.transform, 180, -3);
-
+        return plain;
+    }
+
+    private static Obstacle RotateChunk()
+    {
         Obstacle rotate = Chunk("Rotate", Ring(3));
         Effect_Rotate spin = rotate.gameObject.AddComponent<Effect_Rotate>();
         spin.canInverseSpeed = spin.increaseSpeedPerScore = true;
-
+        return rotate;
+    }
+
+    private static Obstacle MoveChunk()
+    {
         // Three slabs across the tube that scroll left and wrap without a gap, then slide apart to close.
         Obstacle move = Chunk("Move", Ring(0));
         Effect_Move scroll = move.gameObject.AddComponent<Effect_Move>();
@@ -267,7 +323,11 @@
         scroll.minSpeed = 1; scroll.maxSpeed = 2; scroll.poolFromX = -5; scroll.poolToX = 7;
         move.customAnimation = true;
         move.customAnimationTransforms = scroll.transforms;
-
+        return move;
+    }
+
+    private static Obstacle GapChunk()
+    {
         // Level_Manager does not queue this chunk for a colour pass, since it is passed through
         // its gap.
         Obstacle gap = Chunk("Gap", Ring(0));
@@ -276,7 +336,11 @@
         // Parts centred at 120° and 240°, each 120° wide, cover 60°–300°, leaving the opening from
         // 300° through 0° to 60° round the bottom where the ball starts.
         Part(gap.transform.GetChild(0), "Part", 240, 120);
-
+        return gap;
+    }
+
+    private static Obstacle LockChunk()
+    {
         // Six parts in three named groups, turning back and forth.
         Obstacle locks = Chunk("Lock", Ring(0));
         // i % 3 pairs opposite parts: Group0 at 0° and 180°, Group1 at 60° and 240°, Group2 at
@@ -286,27 +350,24 @@
         Effect_RotateLock turn = locks.gameObject.AddComponent<Effect_RotateLock>();
         // One lock group turns the whole ring, 60° at a time.
         turn.lockGroups = new[] { new Effect_RotateLock.LockGroup { transform = locks.transform.GetChild(0), degrees = 60 } };
-
+        return locks;
+    }
+
+    private static Obstacle WrapChunk()
+    {
         Obstacle wrap = Chunk("Wrap", Ring(3));
         Effect_RotateWrap rock = wrap.gameObject.AddComponent<Effect_RotateWrap>();
         // The wrap effect rocks the ring, the chunk's first child.
         rock.rotateTR = wrap.transform.GetChild(0);
         rock.degrees = 45; rock.ease = Ease.Linear;
-
+        return wrap;
+    }
+
+    private static Obstacle StillChunk()
+    {
         Obstacle still = Chunk("Still", Ring(3));
         still.dontAnimate = true;
-
-        // This order is the cycle Level_Manager's nextChunk steps through, wrapping after Still.
-        level.chunks = new[] { plain, rotate, move, gap, locks, wrap, still };
-        foreach (Obstacle chunk in level.chunks)
-        {
-            // As in the editor: the references are filled while the chunk is on; pooled chunks start off.
-            chunk.Setup();
-            // Setup runs before the chunk is turned off, so it sees the chunk while it is still
-            // active.
-            chunk.gameObject.SetActive(false);
-        }
-        return level;
+        return still;
     }
 
     /// <summary>
